Reopening the scene mask after it has been closed can leave its cameras not drawing into the texture the mask image shows, and closing it can leave cameras pointing at a released texture. Every open should show a fresh scene image, and every close should leave nothing attached.

OpenSceneMask takes a temporary 750x1334 texture when _renderTexture is null, then collects cameras with GetComponentsInChildren<Camera>() and points each one at it. Called without an argument, that method leaves out cameras on inactive child objects. CloseSceneMask runs the same lookup to clear the targets and then calls _cameraMask.SetActive(false), so unless something reactivates the root first, the next open searches beneath a switched-off object. The root can probably also be off by the time of a close, since the mask only needs a still image and its cameras are meant to stop after a short while.

Take one camera on a child of _cameraMask. If the root is active on the first open, the lookup returns one camera and its target becomes texture A. If the root is still active on close, the target goes back to null and the root is turned off. On the second open the lookup returns an empty array, the loop does nothing, and the mask image is given texture B while the camera's target stays null. If instead the root is already off at close, the array is empty again and the camera keeps A after A has been released. With inactive objects included, both lookups return one camera: the second open sets its target to B, and the close sets it to null whatever the root's state.

Activating the root before the lookup would also help on open, but on close it would mean switching the mask cameras on just to detach them, and it would still miss a child that is disabled by itself. Passing true to the lookup covers both methods without touching activation order. A camera disabled on purpose also receives the target, which is harmless because it does not render.

The close also has an ordering fault: it releases the texture while cameras and the image material still refer to it. Detaching them first and releasing last means the pool never gets back a texture that is still in use, and the summary comment should state that order. A test should open, close and reopen with the root inactive at each lookup, checking that every camera targets the current texture after an open and has a null target after a close. A close with no texture held still skips the whole block.

@@ -423,7 +423,9 @@
             {
                 var _RT = RenderTexture.GetTemporary(750, 1334, 16, 0);
                 this._renderTexture = _RT;
-                var Cameras = _cameraMask.GetComponentsInChildren<Camera>();
+                // CloseSceneMask leaves the mask root inactive, so inactive cameras must be
+                // included or a reopened mask would not render into the new texture.
+                var Cameras = _cameraMask.GetComponentsInChildren<Camera>(true);
                 for (int i = 0; i < Cameras.Length; ++i)
                 {
                     Cameras[i].targetTexture = _RT;
@@ -438,21 +440,23 @@
         }
 
         /// <summary>
-        /// Undoes OpenSceneMask: releases the texture, detaches cameras and image from it, and
+        /// Undoes OpenSceneMask: detaches cameras and image from the texture, releases it, and
         /// restores the scene camera.
         /// </summary>
         public void CloseSceneMask()
         {
             if (_renderTexture != null)
             {
+                // The mask root may already be inactive here, so inactive cameras are included.
+                var Cameras = _cameraMask.GetComponentsInChildren<Camera>(true);
+                for (int i = 0; i < Cameras.Length; ++i)
+                {
+                    Cameras[i].targetTexture = null;
+                }
+                _screenMask.material.mainTexture = null;
+                // Released last, once nothing refers to the texture any more.
                 RenderTexture.ReleaseTemporary(_renderTexture);
                 _renderTexture = null;
-                var Cameras = _cameraMask.GetComponentsInChildren<Camera>();
-                for (int i = 0; i < Cameras.Length; ++i)
-                {
-                    Cameras[i].targetTexture = null;
-                }
-                _screenMask.material.mainTexture = null;
             }
             
             _cameraMask.SetActive(false);
